Cancelling in the department plan entry dialog does not undo anything the user typed. The sources are rebuilt and the row is reloaded, but a changed plan number and changed values of the twelve WPlan fields stay on the form, and a dirty row is even finalized on the way. Cancel should bring back the plan number and all twelve values as they were when the dialog opened, for new entries as well as modifications, and should not finalize the abandoned edits. View refresh must keep what the user has typed, as it does today.

Before it binds the controls or terminates, the Cancel branch in ProcessKeys does only two things: it calls InitDatabase and then RowLoadData(0). Both concern the table links, and the plan number and the twelve WPlan amounts are not link columns. They are form variables, filled in TaskInitialize from the parent's row when P_Modyfikacja_ is true, and nothing in the Cancel branch touches them again. So Cancel refreshes what is looked up and leaves alone exactly what the user has been editing.

The comment above that branch points to a second problem: RowLoadData finalizes a dirty row before loading. That suits a refresh, where the edit is still wanted. For Cancel it is the wrong way round, because the user has just said the edit should go. Putting the old values back does not solve this alone, since assigning through the properties probably marks them dirty again. The dirty flags therefore have to be cleared after the values are restored and before RowLoadData runs.

The obvious route is to repeat the copy from tablePlanFinWydzialyMC on Cancel. I decide against it for two reasons. It only works in modification mode, because a new entry has no parent row to copy from and simply starts with whatever values the variables hold. It also reads the parent's row as it is at that moment rather than as it was when the dialog opened. Remembering the starting values at the end of TaskInitialize covers both modes with one mechanism.

For the memory itself I use a delegate that closes over local copies, held in a MethodInvoker field. The alternative is thirteen more fields, which would sit next to the real form variables and look as if they also needed registering and dirty tracking. With locals, each amount keeps the type of its wartosc property without my having to spell it out, and the saving and restoring lists stand one under the other, so a missing month is easy to spot.

Take a modification that opens with plan number "12" and WPlan_12 at 1000. The user changes these to "15" and 1500 and cancels. Today v_NrPlanu is still "15" and the amount still 1500 when RowLoadData(0) runs, and the dirty row is finalized first. With the new lines, RestoreInitialValues sets "12" and 1000 and clears the flags, so the reload starts from a clean row holding number "12". For a new entry that opens with an empty number and gets "15" typed in, Cancel now returns the number to empty.

Order matters inside the restore. v_NrPlanu very likely drives the lookups through the update handlers, so I unregister them while the values go back and register them again afterwards; otherwise one Cancel could trigger an extra query before the proper reload. BindControls is also switched off during the assignments, as TaskInitialize already does for its own copy. The restore has to come before InitDatabase and RowLoadData(0), so that the reload works with the restored number and the BindControls call after it shows the restored values.

ViewRefresh keeps its present behaviour: typed values stay and a dirty row is still finalized. The shared comment has to separate the two cases now, and the summary of ResetDirty needs a mention of its second caller. One thing still has to be checked by hand: text typed in the focused box but not yet taken into its variable. I expect BindControls to overwrite it, but that depends on the edit control.

A test should open the dialog in both modes, change the number and at least the first and last amounts, send Cancel, and compare all thirteen values with those at opening. It should also confirm that RowFinalize is not entered on Cancel, and that the same edits followed by ViewRefresh are kept. A second round of editing and cancelling is worth including, because the remembered values must survive the first use; the delegate only reads its locals, so they should.

@@ -66,7 +66,7 @@
     /// <summary>
     /// Clears exactly the flags IsDirty reads, including the twelve WPlan values and both table
     /// links; RowLoadData calls it after binding a freshly loaded row so the load is not counted as
-    /// an edit.
+    /// an edit, and RestoreInitialValues calls it so that cancelled edits are not finalized.
     /// </summary>
     private void ResetDirty() {
       this.isDirty_P_Modyfikacja_ = false;
@@ -127,7 +127,7 @@
     /// <summary>
     /// Runs first in InitializeForm, before InitDatabase, so in modification mode the plan number
     /// copied here is the one DataInitialize queries with; BindControls is off during the copy and
-    /// switched back on afterwards.
+    /// switched back on afterwards. The resulting values are remembered for Cancel in both modes.
     /// </summary>
     private void TaskInitialize() {
       this.executionControl.BindControls = false;
@@ -148,7 +148,56 @@
         this.v_WPlan_11.wartosc = this.parent.tablePlanFinWydzialyMC.WPlan_11.wartosc;
         this.v_WPlan_12.wartosc = this.parent.tablePlanFinWydzialyMC.WPlan_12.wartosc;
       }
+      RememberInitialValues();
       this.executionControl.BindControls = true;
+    }
+
+    private MethodInvoker initialValuesSetter;
+
+    /// <summary>
+    /// Keeps the plan number and the twelve WPlan values the dialog opens with.
+    /// </summary>
+    private void RememberInitialValues() {
+      string nrPlanu = this.v_NrPlanu;
+      var wPlan_1 = this.v_WPlan_1.wartosc;
+      var wPlan_2 = this.v_WPlan_2.wartosc;
+      var wPlan_3 = this.v_WPlan_3.wartosc;
+      var wPlan_4 = this.v_WPlan_4.wartosc;
+      var wPlan_5 = this.v_WPlan_5.wartosc;
+      var wPlan_6 = this.v_WPlan_6.wartosc;
+      var wPlan_7 = this.v_WPlan_7.wartosc;
+      var wPlan_8 = this.v_WPlan_8.wartosc;
+      var wPlan_9 = this.v_WPlan_9.wartosc;
+      var wPlan_10 = this.v_WPlan_10.wartosc;
+      var wPlan_11 = this.v_WPlan_11.wartosc;
+      var wPlan_12 = this.v_WPlan_12.wartosc;
+      this.initialValuesSetter = delegate() {
+        this.v_NrPlanu = nrPlanu;
+        this.v_WPlan_1.wartosc = wPlan_1;
+        this.v_WPlan_2.wartosc = wPlan_2;
+        this.v_WPlan_3.wartosc = wPlan_3;
+        this.v_WPlan_4.wartosc = wPlan_4;
+        this.v_WPlan_5.wartosc = wPlan_5;
+        this.v_WPlan_6.wartosc = wPlan_6;
+        this.v_WPlan_7.wartosc = wPlan_7;
+        this.v_WPlan_8.wartosc = wPlan_8;
+        this.v_WPlan_9.wartosc = wPlan_9;
+        this.v_WPlan_10.wartosc = wPlan_10;
+        this.v_WPlan_11.wartosc = wPlan_11;
+        this.v_WPlan_12.wartosc = wPlan_12;
+      };
+    }
+
+    /// <summary>
+    /// Puts the remembered values back and clears the dirty flags; the caller reloads the row.
+    /// </summary>
+    private void RestoreInitialValues() {
+      UnregisterUpdateHandlers();
+      this.executionControl.BindControls = false;
+      this.initialValuesSetter();
+      this.executionControl.BindControls = true;
+      RegisterUpdateHandlers();
+      ResetDirty();
     }
 
     /// <summary>
@@ -529,9 +578,11 @@
           Terminate();
           eventKey = null;
         }
-        // Cancel and ViewRefresh both rebuild the sources and reload row 0; RowLoadData finalizes
-        // a dirty row first, and a failed load terminates the form.
+        // Cancel and ViewRefresh both rebuild the sources and reload row 0, and a failed load
+        // terminates the form. Cancel first drops the user's edits; ViewRefresh keeps them, and
+        // RowLoadData then finalizes a dirty row.
         if (Keyboard.IsEventKey(eventKey, EventDefs.EventCancel)) {
+          RestoreInitialValues();
           InitDatabase();
           if (RowLoadData(0)) {
             BindControls();
